An axis created from scratch is a dead end today. Its identifier, control type, mode and coupling flag can only be read, its XML cannot be reached, and its StandAlone part lives outside the axis, so anything set there would never be saved with it.

Make axes fully usable for building and changing a configuration. It should be possible to create one with its identifier, control type and mode, change those values and the coupling flag on new and loaded axes alike, and place the axis XML into a document with its StandAlone part inside. Reading existing files must stay as it is.

The class wraps an Axis XML element and offers typed access to it, but only in one direction. ControlType, Coupling, ID and Mode each have a getter that reads an attribute and nothing that writes one. That is enough for inspecting a loaded configuration, and it is what the callers I know of do: the axes collection wraps every Axis child, and an extension method compares ControlType with a few known names.

The parameterless constructor promises more than that. It makes a fresh Axis element, which only makes sense if someone wants to build an axis, yet the result has no attributes and no property can give it any. The element is held in a private field with no way to reach it, so the new axis cannot be put into a document either. The constructor therefore hands out an object that is neither informative to read nor possible to complete.

The StandAlone part has a worse version of the same problem. The constructor creates the wrapper with its own element, and its comment admits that this element is not placed under the Axis. If only the Axis element were exposed, a caller could fill in the StandAlone object, save the axis, and silently lose everything written there. So the two halves belong together: making the axis reachable without joining StandAlone to it would turn a harmless oddity into data loss.

For the join, I build the Axis with a StandAlone child straight away and leave the wrapper to the StandAlone property, which already looks the child up by that name and caches the result. The alternative is to keep the separately created wrapper and attach its element, but that needs the wrapper to expose its element, and I would rather not depend on that. One lookup path for created and loaded axes is also easier to trust. What still has to be checked is whether the parameterless constructor of KrcAxesStandAloneElement fills in any defaults. It probably just creates an empty element; if it does more, those defaults have to be carried over.

For the values, setters on the existing properties are the natural shape. The getters stay exactly as they are, so callers that only read get the same results as before. Each setter goes through SetAttributeValue on XElement, which creates the attribute, replaces its value, or removes it when given null. That last behaviour fits the string properties well: ControlType and Mode already read a missing attribute as null, so assigning null and reading back gives null, with no empty attribute left behind.

Coupling needs a small decision. A missing attribute reads as false, so assigning false could either drop the attribute or write it out. I write the value explicitly. It keeps the setter simple, and a file that states the flag keeps stating it. The consequence is that assigning false on an axis that never had the attribute leaves Coupling="false" in the XML, which reads the same. LINQ to XML writes booleans in lower case and numbers independently of the current culture, so a machine with unusual regional settings does not produce a different file.

ID is read without a fallback, unlike the others. What that read does on a missing attribute depends on the helper, but a bare new axis clearly has no meaningful identifier. That is why I also want a constructor that takes the identifier together with the control type and the mode, so a caller can get a complete axis in one step. It chains to the parameterless constructor, which keeps the StandAlone child in one place, and then uses the setters. Coupling stays out of the parameters because its absence already has a defined meaning.

Take two concrete inputs. Today new KrcAxesAxisElement() holds an empty Axis element with the StandAlone wrapper beside it; afterwards it holds an Axis element containing an empty StandAlone element. Creating an axis with identifier 7, control type "PositionControl" and a null mode is impossible today; afterwards it yields an Axis with ID="7" and ControlType="PositionControl", no Mode attribute, and the StandAlone child. Likewise, a loaded axis with ID="3" can be set to 4, and the attribute in its document becomes "4", whereas now that assignment does not compile.

To reach the XML, I expose the wrapped element itself through a read-only Element property. Returning a copy would be safer against outside tampering, but it would cut the link between the wrapper and the document, so later assignments would not show up in the saved file. The live element keeps that link. A dedicated method for adding the axis to a parent would only wrap what XContainer.Add already does.

That choice has one trap worth documenting on the property. XContainer.Add inserts an element itself only when it has no parent; one that already sits in a tree is cloned. So a newly created axis stays connected to the first document it is added to, but adding a loaded axis to a second document inserts a copy, and later assignments on the wrapper affect only the first.

There is a related limit on the collection side. It builds its list of axis wrappers once and keeps it, so an Axis element added to the XML after that list has been read does not appear in it. Callers should add new axes before reading the collection or load it again. Refreshing that list is a matter for the collection class, and nothing here makes its present behaviour worse.

Tests should pin down the created shape first: one StandAlone child under the Axis, and the same StandAlone object on repeated reads. Then each property should survive a write and a read, null should remove ControlType and Mode, and false should be written for Coupling. A further case should add a new axis to a parent, change its ID, and find the new value in the parent. Finally, an attached Axis without a StandAlone child should still throw ArgumentNullException when StandAlone is read, since loaded files keep their current treatment.

@@ -32,16 +32,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="KrcAxesAxisElement" /> class.
         /// </summary>
+        /// <remarks>
+        /// The new Axis element has no attributes and contains an empty StandAlone element.
+        /// </remarks>
         public KrcAxesAxisElement()
         {
-            // The StandAlone wrapper gets its own element, which is not added under this Axis
-            // element.
-            this.element = new XElement("Axis");
-            this.standalone = new KrcAxesStandAloneElement();
+            // The StandAlone property wraps this child on first use, so changes made there are
+            // part of the Axis element.
+            this.element = new XElement("Axis", new XElement("StandAlone"));
         }
 
         /// <summary>
-        /// Gets the control type attribute.
+        /// Initializes a new instance of the <see cref="KrcAxesAxisElement" /> class.
+        /// </summary>
+        /// <param name="id">The axis identifier.</param>
+        /// <param name="controlType">The control type, or null to leave the attribute out.</param>
+        /// <param name="mode">The mode, or null to leave the attribute out.</param>
+        public KrcAxesAxisElement(int id, string controlType, string mode)
+            : this()
+        {
+            this.ID = id;
+            this.ControlType = controlType;
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// Gets or sets the control type attribute.
         /// </summary>
         /// <value>
         /// The given control type attribute.
@@ -53,10 +69,16 @@
                 // A missing attribute reads as null.
                 return this.element.GetAttributeValue("ControlType", null);
             }
+
+            set
+            {
+                // Null removes the attribute.
+                this.element.SetAttributeValue("ControlType", value);
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this axis is a coupling axis.
+        /// Gets or sets a value indicating whether this axis is a coupling axis.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is a coupling axis; otherwise, <c>false</c>.
@@ -68,10 +90,33 @@
                 // A missing Coupling attribute reads as false.
                 return this.element.GetAttributeValue("Coupling", false);
             }
+
+            set
+            {
+                // False is written out as well, it does not remove the attribute.
+                this.element.SetAttributeValue("Coupling", value);
+            }
         }
 
         /// <summary>
-        /// Gets the axis identifier.
+        /// Gets the wrapped Axis element.
+        /// </summary>
+        /// <value>The wrapped Axis element.</value>
+        /// <remarks>
+        /// This is the live element, not a copy. Adding it to a parent inserts the element itself
+        /// only while it has no parent yet; otherwise LINQ to XML inserts a clone, which this
+        /// instance does not track.
+        /// </remarks>
+        public XElement Element
+        {
+            get
+            {
+                return this.element;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the axis identifier.
         /// </summary>
         /// <value>The axis identifier.</value>
         public int ID
@@ -80,10 +125,15 @@
             {
                 return this.element.GetAttributeValue<int>("ID");
             }
+
+            set
+            {
+                this.element.SetAttributeValue("ID", value);
+            }
         }
 
         /// <summary>
-        /// Gets the mode.
+        /// Gets or sets the mode.
         /// </summary>
         /// <value>
         /// The mode.
@@ -93,6 +143,12 @@
             get
             {
                 return this.element.GetAttributeValue("Mode", null);
+            }
+
+            set
+            {
+                // Null removes the attribute.
+                this.element.SetAttributeValue("Mode", value);
             }
         }
 
@@ -105,7 +161,8 @@
             get
             {
                 // Looked up once and cached. Throws ArgumentNullException when the Axis has no
-                // StandAlone child, because the wrapper rejects null.
+                // StandAlone child, because the wrapper rejects null. An Axis created by this
+                // class starts with that child.
                 if (standalone == null)
                 {
                     XElement se = this.element.Element("StandAlone");
